XmlExtensions can write an XML fragment with several top elements and no declaration, but it offers no way to read one back. The only reader it creates for text expects a whole document, so it fails at the second top element, and on empty text as well. Callers that store fragments have to set up their own reader and repeat the DTD and resolver rules. We want fragments to be readable here under those same rules, both as a reader and directly as a list of the top elements. Reading whole documents must behave as it does today.

The writing and reading sides of this class do not match. CreateFragmentWriter sets ConformanceLevel.Fragment and omits the declaration, so its output may hold several top elements. CreateReader passes ReaderSettings, which sets DtdProcessing and XmlResolver but leaves ConformanceLevel alone. The default for XmlReaderSettings is ConformanceLevel.Document, and that level demands exactly one root element.

Take the text `<a>1</a><b/>`, which the fragment writer can legitimately produce. A reader from CreateReader delivers the element a and its content, then throws an XmlException when it reaches b, because a document cannot have a second root. Empty text, which is what a fragment with nothing written to it amounts to, throws as well, because the root is missing. SerializableDictionary already writes through CreateFragmentWriter, so fragments are in real use. How each stored fragment is read back today still has to be checked, but it cannot be through CreateReader once there are two top elements.

The simplest idea would be to relax ReaderSettings itself to Fragment or Auto. I reject that, because CreateReader serves callers that read whole documents, such as the editor's user settings and serialized images. They would silently accept a second root or an empty input that is an error now. Document and fragment reading therefore stay separate, and the caller picks one by name, just as it already does on the writing side. The summary of CreateReader should say that it reads a whole document, so that the choice is clear.

The DTD and resolver rules must not drift apart between the two kinds of reader. I put them in one private method, CreateReaderSettings, which takes the conformance level. ReaderSettings asks it for Document and FragmentReaderSettings asks it for Fragment. Naming Document explicitly gives the same value as the default, so existing readers keep their behaviour, and both kinds prohibit DTD processing and have no resolver.

CreateFragmentReader alone would be enough in principle, but looping over top elements with an XmlReader is easy to get wrong. XNode.ReadFrom leaves the reader on the node after the element, so a loop that also calls Read skips every second element when they stand side by side. ParseFragmentElements contains that loop once. It calls MoveToContent, which does not advance when the reader already stands on an element, and it adds each XElement to a list in document order. For `<a>1</a><b/>` the list holds a with the value 1, followed by b. For empty text MoveToContent returns None at once and the list is empty.

MoveToContent passes over comments, processing instructions and white space between elements, which suits a method that returns elements only. Text outside the elements is different, because dropping it would lose data without a sign. For `<a/>tail` the loop ends on a Text node while EOF is still false, so the method throws an XmlException saying that the fragment has Text content outside its top elements. I use XmlException because malformed markup inside the fragment raises the same type from the reader, so a caller needs only one catch. A caller that really wants top-level text can use CreateFragmentReader directly.

I return IReadOnlyList<XElement> rather than a lazy sequence. With a lazy sequence, a malformed tail would surface only during the caller's enumeration, perhaps after half the elements had been used. A finished list means that the whole fragment has been read before the caller sees any of it. This needs the System.Collections.Generic import.

Tests should write two adjacent elements with CreateFragmentWriter and get both back in order, since adjacency is where a wrong loop fails. They should also cover empty text, a comment between elements, trailing text, and a fragment with a DTD, which must be rejected. One more test should confirm that CreateReader still throws on a second root element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,11 +13,19 @@
     public static class XmlExtensions
     {
         /// <summary>
-        /// Creates a reader of <paramref name="textReader"/>.
+        /// Creates a reader of the whole document in <paramref name="textReader"/>.
         /// </summary>
         public static XmlReader CreateReader(TextReader textReader)
         {
             return XmlReader.Create(textReader, ReaderSettings);
+        }
+
+        /// <summary>
+        /// Creates a reader of the XML fragment (several top elements allowed) in <paramref name="textReader"/>.
+        /// </summary>
+        public static XmlReader CreateFragmentReader(TextReader textReader)
+        {
+            return XmlReader.Create(textReader, FragmentReaderSettings);
         }
 
         /// <summary>
@@ -59,13 +68,43 @@
         }
 
         /// <summary>
-        /// Creates a writer of an XML fragment (no declaration, several top elements allowed) into <paramref name="builder"/>.
+        /// Creates a writer of an XML fragment (no declaration, several top elements allowed) into <paramref name="builder"/>;
+        /// <see cref="CreateFragmentReader"/> and <see cref="ParseFragmentElements"/> read such a fragment back.
         /// </summary>
         public static XmlWriter CreateFragmentWriter(StringBuilder builder)
         {
             return XmlWriter.Create(builder, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment, OmitXmlDeclaration = true });
         }
 
-        private static XmlReaderSettings ReaderSettings => new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        /// <summary>
+        /// Reads the top elements of the XML fragment <paramref name="fragment"/> in document order. Comments, processing
+        /// instructions and white space between them are skipped; text there throws an <see cref="XmlException"/>.
+        /// </summary>
+        public static IReadOnlyList<XElement> ParseFragmentElements(string fragment)
+        {
+            var elements = new List<XElement>();
+            using (var reader = CreateFragmentReader(new StringReader(fragment)))
+            {
+                // ReadFrom leaves the reader on the node after the element, so the loop must not call Read itself.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    elements.Add((XElement)XNode.ReadFrom(reader));
+                }
+                if (!reader.EOF)
+                {
+                    throw new XmlException($"The XML fragment has {reader.NodeType} content outside its top elements.");
+                }
+            }
+            return elements;
+        }
+
+        private static XmlReaderSettings ReaderSettings => CreateReaderSettings(ConformanceLevel.Document);
+
+        private static XmlReaderSettings FragmentReaderSettings => CreateReaderSettings(ConformanceLevel.Fragment);
+
+        private static XmlReaderSettings CreateReaderSettings(ConformanceLevel level)
+        {
+            return new XmlReaderSettings { ConformanceLevel = level, DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        }
     }
 }
